The overtime total for a month comes back as one number. A payroll screen or payslip that has to show how much of it is normal, weekend, holiday, night or special-day overtime, and at which multiplier, has no way to get that from the calculator. Asking for each type separately gives the pay but never the multiplier applied.

We want callers to be able to get the hours, multiplier and pay for each overtime type that has hours, together with the total. The existing total and single-type calculations must keep their signatures, results and error behaviour.

ToplamMesaiUcretiHesapla takes an hourly rate and five hour counts, prices each type whose hours are above zero, adds the result to a running decimal and returns only that decimal. The individual amounts exist for a moment as return values of MesaiUcretiHesapla and are then folded into the sum. Once the method returns, nothing says which type contributed what.

The multiplier is lost one level earlier. MesaiUcretiHesapla settles on fazlaMesaiOrani and immediately returns the product of rate, hours and that value. A caller who calls it once per type gets the amounts back but still not the rate behind them. It could divide pay by rate times hours, but that is awkward, fails when the rate is zero, and reconstructs something the method already knew.

This matters because the multiplier is not a constant a screen could print on its own. The normal, weekend and holiday ones come from the payroll constants row for a company, month and year, and fixed values step in when no row exists or a stored percentage is missing or not positive. If a display repeated that rule, it could drift from what is actually paid. The figure shown should be the figure used in the multiplication.

So I make the single-type calculation produce a small result that carries type, hours, multiplier and pay together. The current body of MesaiUcretiHesapla moves behind a private method, MesaiKalemiHesapla, and the public method becomes a call that returns only Ucret. Its signature and return type stay as they are, so code that uses it for a single amount compiles and gets the same number.

The other route is a public method that returns just the multiplier, leaving the caller to multiply. I decide against it because a breakdown built that way would look up the multiplier separately from the pay. Two reads of the constants could straddle a settings change and disagree. Keeping both values in one result means they come from the same read and the same local variable.

On top of that sits MesaiUcretDokumuHesapla, which takes exactly the parameters of the total method. It keeps the same five checks in the same order, normal, weekend, holiday, night, special day, and collects one item per type. ToplamMesaiUcretiHesapla then returns ToplamUcret from that breakdown. With one place that decides which types count, the total and the items cannot diverge.

Take a rate of 100, 10 normal hours and 4 weekend hours, with the other three counts at zero, and suppose the applicable multipliers are 1.5 and 2.0. Today the total method adds 1,500 and 800 and returns 2,300, and that is all the caller learns. With the breakdown, the caller gets two items, NormalGun with 10 hours at 1.5 for 1,500 and HaftaSonu with 4 hours at 2.0 for 800, plus ToplamUcret of 2,300. The old total method still returns 2,300.

If all five counts are zero, the present method returns 0 without pricing anything. The breakdown then has an empty Kalemler and a ToplamUcret of 0, since the total starts at the decimal default and nothing is added. A negative count is skipped as it is now, because the checks stay strictly greater than zero. I leave skipped types out of the list instead of adding zero items, because pricing a type opens a context and runs a query, and a skipped type should cost neither.

The path for a missing constants row needs the same treatment. MesaiUcretiHesaplaVarsayilan returns a bare decimal today, and its result is handed straight back from the middle of the main calculation. I keep its name and arguments and change its return type to the item type, so the call to it needs no change. The method is private, so nothing outside the class can depend on the old return type. The fixed multiplier it picks is then reported exactly like one derived from a stored percentage.

Error behaviour deserves care. The multiplication sits inside the try block today, so even an arithmetic overflow there surfaces as the InvalidOperationException with its existing message. I build the item inside that same block, so the wrapping is unchanged. If one type fails in the breakdown, the exception leaves the method and neither a partial list nor a partial total comes back, which is the right outcome for pay figures.

I also keep the order of the multiplication, rate times hours times multiplier, and add the amounts in the order used today. Decimal arithmetic can round when many digits are involved, so regrouping the factors could in principle shift the last digit. I introduce no rounding either. The amounts are as exact as they are now, and a screen that rounds each item separately may show items that differ slightly from a rounded total, which is for the display to handle.

The two result types are nested in the static class beside MesaiTuru, which is where callers already find the enum. Their constructors are internal and their setters private, so code outside the assembly cannot put together a breakdown that never went through the calculation. Kalemler is exposed as a read-only list so that adding or removing an item afterwards cannot make the list disagree with ToplamUcret. That and the list that collects the items are the only reasons for the additional System.Collections.Generic import.

The number of database reads is the same as before, one per type that has hours. Reading the constants once for all five types would be possible, but it is a separate concern and I leave it alone here. The header comment does have to change, because it says the total method calls MesaiUcretiHesapla once per type, which stops being true. The comment above the checks also has to speak of a partial breakdown as well as a partial total.

A test should pin that ToplamUcret equals the result of ToplamMesaiUcretiHesapla for the same arguments, and that each item's Ucret equals what MesaiUcretiHesapla returns for that type. It should check the reported Carpan both for a company with a constants row and for one without. It should also cover all-zero hours giving an empty list and a total of 0, a negative count leaving no item, and the item order. A failing constants read should still give the InvalidOperationException from all three public methods.

@@ -2,11 +2,13 @@
  * Computes overtime pay as hourly rate × hours × a multiplier that depends on the overtime type.
  * Normal, weekend and holiday multipliers come from the payroll constants row for the given
  * company, month and year. Fixed multipliers are used when no such row exists or a stored
- * percentage is missing or not positive. ToplamMesaiUcretiHesapla calls MesaiUcretiHesapla once
- * per type that has hours, and each call opens its own context and query. GeceMesaisiMi is a
+ * percentage is missing or not positive. MesaiUcretDokumuHesapla prices each type that has hours
+ * and keeps its hours, multiplier and pay; ToplamMesaiUcretiHesapla returns the total of that
+ * breakdown. Each priced type opens its own context and query. GeceMesaisiMi is a
  * separate helper that tests whether a start or end time falls in the night window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrivoVel.Application.PersonnelPayroll;
 using BrivoVel.Application.PersonnelPayrollModel;
@@ -17,6 +19,20 @@
     /// Mesai türüne göre ücret hesaplar (ConfigPanel'deki yüzdelere göre)
     /// </summary>
     public static decimal MesaiUcretiHesapla(
+        decimal saatUcreti,
+        decimal mesaiSaati,
+        MesaiTuru mesaiTuru,
+        int aktifAy,
+        int aktifYil,
+        string sirketKodu)
+    {
+        return MesaiKalemiHesapla(saatUcreti, mesaiSaati, mesaiTuru, aktifAy, aktifYil, sirketKodu).Ucret;
+    }
+
+    /// <summary>
+    /// Tek bir mesai türünün çarpanını ve ücretini birlikte hesaplar
+    /// </summary>
+    private static MesaiUcretKalemi MesaiKalemiHesapla(
         decimal saatUcreti,
         decimal mesaiSaati,
         MesaiTuru mesaiTuru,
@@ -107,7 +123,11 @@
                 }
 
                 // Mesai ücreti = Saatlik ücret * Mesai saati * Fazla mesai oranı
-                return saatUcreti * mesaiSaati * fazlaMesaiOrani;
+                return new MesaiUcretKalemi(
+                    mesaiTuru,
+                    mesaiSaati,
+                    fazlaMesaiOrani,
+                    saatUcreti * mesaiSaati * fazlaMesaiOrani);
             }
         }
         catch (Exception ex)
@@ -120,7 +140,7 @@
     /// <summary>
     /// Varsayılan mesai ücreti hesaplama (sabit değer yoksa)
     /// </summary>
-    private static decimal MesaiUcretiHesaplaVarsayilan(
+    private static MesaiUcretKalemi MesaiUcretiHesaplaVarsayilan(
         decimal saatUcreti,
         decimal mesaiSaati,
         MesaiTuru mesaiTuru)
@@ -154,7 +174,11 @@
                 break;
         }
 
-        return saatUcreti * mesaiSaati * fazlaMesaiOrani;
+        return new MesaiUcretKalemi(
+            mesaiTuru,
+            mesaiSaati,
+            fazlaMesaiOrani,
+            saatUcreti * mesaiSaati * fazlaMesaiOrani);
     }
 
     /// <summary>
@@ -201,26 +225,52 @@
         int aktifYil,
         string sirketKodu)
     {
-        // Types with zero or negative hours are skipped, so they cause no query. The first failing
-        // call throws, and no partial total is returned.
-        decimal toplamMesaiUcreti = 0m;
+        return MesaiUcretDokumuHesapla(
+            saatUcreti,
+            normalMesaiSaati,
+            haftaSonuMesaiSaati,
+            bayramMesaiSaati,
+            geceMesaiSaati,
+            ozelGunMesaiSaati,
+            aktifAy,
+            aktifYil,
+            sirketKodu).ToplamUcret;
+    }
+
+    /// <summary>
+    /// Mesai ücretini türlere göre döker: her tür için saat, çarpan ve ücret
+    /// </summary>
+    public static MesaiUcretDokumu MesaiUcretDokumuHesapla(
+        decimal saatUcreti,
+        decimal normalMesaiSaati,
+        decimal haftaSonuMesaiSaati,
+        decimal bayramMesaiSaati,
+        decimal geceMesaiSaati,
+        decimal ozelGunMesaiSaati,
+        int aktifAy,
+        int aktifYil,
+        string sirketKodu)
+    {
+        // Types with zero or negative hours are skipped, so they cause no query and have no item.
+        // The first failing call throws, and no partial breakdown or total is returned.
+        var kalemler = new List<MesaiUcretKalemi>();
 
         if (normalMesaiSaati > 0)
-            toplamMesaiUcreti += MesaiUcretiHesapla(saatUcreti, normalMesaiSaati, MesaiTuru.NormalGun, aktifAy, aktifYil, sirketKodu);
+            kalemler.Add(MesaiKalemiHesapla(saatUcreti, normalMesaiSaati, MesaiTuru.NormalGun, aktifAy, aktifYil, sirketKodu));
 
         if (haftaSonuMesaiSaati > 0)
-            toplamMesaiUcreti += MesaiUcretiHesapla(saatUcreti, haftaSonuMesaiSaati, MesaiTuru.HaftaSonu, aktifAy, aktifYil, sirketKodu);
+            kalemler.Add(MesaiKalemiHesapla(saatUcreti, haftaSonuMesaiSaati, MesaiTuru.HaftaSonu, aktifAy, aktifYil, sirketKodu));
 
         if (bayramMesaiSaati > 0)
-            toplamMesaiUcreti += MesaiUcretiHesapla(saatUcreti, bayramMesaiSaati, MesaiTuru.Bayram, aktifAy, aktifYil, sirketKodu);
+            kalemler.Add(MesaiKalemiHesapla(saatUcreti, bayramMesaiSaati, MesaiTuru.Bayram, aktifAy, aktifYil, sirketKodu));
 
         if (geceMesaiSaati > 0)
-            toplamMesaiUcreti += MesaiUcretiHesapla(saatUcreti, geceMesaiSaati, MesaiTuru.Gece, aktifAy, aktifYil, sirketKodu);
+            kalemler.Add(MesaiKalemiHesapla(saatUcreti, geceMesaiSaati, MesaiTuru.Gece, aktifAy, aktifYil, sirketKodu));
 
         if (ozelGunMesaiSaati > 0)
-            toplamMesaiUcreti += MesaiUcretiHesapla(saatUcreti, ozelGunMesaiSaati, MesaiTuru.OzelGun, aktifAy, aktifYil, sirketKodu);
-
-        return toplamMesaiUcreti;
+            kalemler.Add(MesaiKalemiHesapla(saatUcreti, ozelGunMesaiSaati, MesaiTuru.OzelGun, aktifAy, aktifYil, sirketKodu));
+
+        return new MesaiUcretDokumu(kalemler);
     }
 
     /// <summary>
@@ -238,4 +288,54 @@
         Gece = 4,
         OzelGun = 5
     }
+
+    /// <summary>
+    /// Tek bir mesai türünün saat, çarpan ve ücret bilgisi
+    /// </summary>
+    public sealed class MesaiUcretKalemi
+    {
+        internal MesaiUcretKalemi(MesaiTuru tur, decimal saat, decimal carpan, decimal ucret)
+        {
+            Tur = tur;
+            Saat = saat;
+            Carpan = carpan;
+            Ucret = ucret;
+        }
+
+        public MesaiTuru Tur { get; private set; }
+
+        public decimal Saat { get; private set; }
+
+        /// <summary>
+        /// Ücrete uygulanan çarpan (örneğin 1.5 = %150)
+        /// </summary>
+        public decimal Carpan { get; private set; }
+
+        /// <summary>
+        /// Saatlik ücret * Saat * Carpan, yuvarlanmamış
+        /// </summary>
+        public decimal Ucret { get; private set; }
+    }
+
+    /// <summary>
+    /// Mesai ücretinin türlere göre dökümü ve toplamı
+    /// </summary>
+    public sealed class MesaiUcretDokumu
+    {
+        internal MesaiUcretDokumu(List<MesaiUcretKalemi> kalemler)
+        {
+            // The list is read-only for callers, so it always matches the total below.
+            Kalemler = kalemler.AsReadOnly();
+
+            foreach (var kalem in kalemler)
+                ToplamUcret += kalem.Ucret;
+        }
+
+        /// <summary>
+        /// Yalnızca saati sıfırdan büyük olan mesai türleri
+        /// </summary>
+        public IReadOnlyList<MesaiUcretKalemi> Kalemler { get; private set; }
+
+        public decimal ToplamUcret { get; private set; }
+    }
 }
